The layout's pixel arithmetic is written out more than once. Two separate routines measure the distance between two rows or columns, and they already disagree about which margins to ask for. The full extent of the sheet is also worked out by hand in several places, and the sizing pass is cluttered with loop variables copied into shared locals. A future change to gaps or margins could easily reach one copy and miss another. Please make each measurement live in one place and simplify the sizing code around it. Every computed size and position must stay as it is today.

The heart of the problem is that there are two pixelSpan overloads. One takes a RowColType and a start and end position; the other takes a list, the positions, a default size and a RowColType. Both walk RowCol entries, add each RowColSize plus the gap before it at the default size, add the margins, and track endMarginCounted and prevEnd. They are the same rule written twice, with different local names.

The copies have already drifted. The short overload always asks getMargins for RowColType.rowType, even when it measures columns, while the long one passes the type it was given. A comment in the short version admits this and says it does not matter because getMargins currently returns zeros. That is true today, but it is a trap: the first person to give margins real values gets column spans that depend on which overload was called.

The drift shows in the naming too. In the short overload addToEnd is the running total and intOffset is the gap. In the long overload total is the running total, addToEnd is the gap, and intOffset is declared but plays no part in the sum. A comment there has to explain that addToEnd is not accumulated, which only needs saying because its twin uses the same name for the opposite purpose.

I let the short overload delegate to the long one, passing m_rowCols[(int)type], m_defaultCellSize[(int)type] and the type itself. The other direction would not work as well: the long overload is protected and accepts any list and default size, so a subclass may probably call it with something other than the layout's own data. Its signature therefore stays exactly as it is, and the more general routine keeps the arithmetic.

To check that the results agree, I take a default column size of 5, a column at position 1 with size 30 and one at position 4 with size 18, and measure from 1 to 4. The present short overload starts with prevEnd at 0, adds 30 with no gap, then finds a gap of (4 - 2) * 5 = 10 and adds 18 and 10, giving 58. The long overload computes gaps of 0 and 10 by the same expression and also reaches 58, so after delegation the answer is still 58.

A span that runs past the last defined position needs its own look. The short overload adds (endPos - prevEnd) times the default size when endMarginCounted is false, so measuring 1 to 5 on the same columns gives 63. The long overload sets endMarginCounted and prevEnd in the same way, so it probably fills the tail likewise, but that is the one part of the equivalence I want to confirm directly and have a test hold in place.

With the short form backed by the long one, the call sites inside the layout no longer need to spell out the list, the default size and the cast type together. The multi-span measurement in calculateRowColSizes and the multi-cell size in calculateCellAreas both pass m_rowCols[type], m_defaultCellSize[type] and (RowColType)type, which are exactly what the short overload derives from the type. Passing only the type removes the chance of pairing the column list with the row default by mistake.

The second repeated measurement is the full extent of the sheet. MinSize does it twice in one long line, casting the last entry of each list to read its SheetPos, and the pass that hands out spare pixels does it again through the arc local. I give this a small private helper, fullSpan, which reads the last entry of the sorted list and measures from 1 to its SheetPos. MinSize then says what it means: the column extent paired with the row extent.

The helper deliberately has no guard for an empty list. The present MinSize line indexes Count - 1 and throws if either list is empty, and fullSpan does the same, so that outcome does not shift under a refactor. In the spare-space pass the call sits inside the expandableCount > 0 check, and a positive count means the list holds at least one entry, so the index is safe there.

The spare-space pass also gets easier to read. Today it computes totalFreeSpace, which is really the space already used, sets spareSpace to 0, fetches freeSpace from the area, compares the two and only then subtracts. I compute spareSpace once as the area size minus the full span and test whether it is above zero. With an area of 100 and content of 58, both forms find 42, which two expandable columns split as 21 each. With an area of 50 the present test 50 > 58 is false, and the new value of -8 is not above zero, so nothing shrinks in either case.

I considered folding that loop into addSpaceToExpandable, since both divide space among expandable entries. I leave it alone, because that method works on a start and end position while this loop touches every expandable entry in the list. Joining them would mean choosing a range and proving that it matches what numberOfExpandable counts here, which is a question about behaviour and not about duplication.

Once the spare-space pass stops borrowing arc, nothing needs the method-wide type, arc and cell locals in calculateRowColSizes. The first two passes copy rc into arc, through a cast to the type it already has, and aCell into cell, and type is reset to 0 by hand before each loop. Declaring them in the loops removes those copies and the risk of a stale value leaking between passes. In the multi-span pass I also name the last position once as lastPos and rename spaceRequired to currentSpace, because its own comment calls it the current space available.

The multi-span arithmetic does not move. With columns of 30 and 18 and a cell covering both that needs 60, the present code finds 48 in hand and 12 to distribute; if neither column is expandable, the first one grows to 42. The new lines compute the same 48 over the same positions, pass the same range to addSpaceToExpandable, and fall back to the same addition on arc. The order of the passes and of the cells within them is also unchanged, which matters because an earlier wide cell can enlarge the space a later one finds.

Callers should notice nothing. BaseSpreadsheetLayout builds the layout with its own factory, marks rows and columns expandable, sets a default cell size and adds cells, and none of those members are involved. A test should pin a span with a gap in the middle, a span ending beyond the last defined column, MinSize for a sheet with unequal row and column defaults, a wide cell with and without an expandable column under it, and recalc with an area larger and smaller than the content. Each of those should give the same numbers before and after.

@@ -195,7 +195,7 @@
 				// regardless of area.
 				calculateRowColSizes(area, true);
 				calculateCellAreas(area);
-				return new NumericPair(pixelSpan(RowColType.colType, 1, ((RowCol)m_rowCols[0][m_rowCols[0].Count - 1]).SheetPos), pixelSpan(RowColType.rowType, 1, ((RowCol)m_rowCols[1][m_rowCols[1].Count - 1]).SheetPos));
+				return new NumericPair(fullSpan(RowColType.colType), fullSpan(RowColType.rowType));
 			}
 		}
 
@@ -300,18 +300,13 @@
 		//After this page is calculated, all cells will take up as many cells as they are suppsosed to
 		protected void calculateRowColSizes(Rect area, bool forMinSize)
 		{
-			int type = 0;
-			RowCol arc = null;
-			Cell cell;
 			//sizes of first calc row cols
-			for (; type <= 1; type++)
-			{
-				foreach (RowCol rc in m_rowCols[type])
-				{
-					arc = (RowCol)rc;
-					foreach (Cell aCell in arc.Elements)
+			for (int type = 0; type <= 1; type++)
+			{
+				foreach (RowCol arc in m_rowCols[type])
+				{
+					foreach (Cell cell in arc.Elements)
 					{
-						cell = aCell;
 						System.Diagnostics.Debug.Assert(cell.SheetRect != null);
 						System.Diagnostics.Debug.Assert(cell.MinSize != null);
 						// Only single-span cells set a row or column size here; cells spanning
@@ -323,31 +318,25 @@
 			}
 
 			//fix column sizes to include space required by multi cols
-			type = 0;
-			for (; type <= 1; type++)
-			{
-				foreach (RowCol rc in m_rowCols[type])
-				{
-					arc = (RowCol)rc;
-					foreach (Cell aCell in arc.Elements)
+			for (int type = 0; type <= 1; type++)
+			{
+				foreach (RowCol arc in m_rowCols[type])
+				{
+					foreach (Cell cell in arc.Elements)
 					{
-						cell = aCell;
 						if (cell.SheetRect.Size[type] > 1)
 						{
+							int lastPos = arc.SheetPos + cell.SheetRect.Size[type] - 1;
 							// Gaps in the span with no RowCol count at the default cell size.
-							int spaceRequired = pixelSpan(m_rowCols[type],
-								arc.SheetPos, arc.SheetPos + cell.SheetRect.Size[type] - 1,
-								m_defaultCellSize[type], (RowColType)type); //this is the current space available for the multicol cell
+							int currentSpace = pixelSpan((RowColType)type, arc.SheetPos, lastPos); //this is the current space available for the multicol cell
 							int desiredSpace = cell.MinSize[type];	//this is the ideal space (the minimum size of the cell
-							if (desiredSpace > spaceRequired)
+							if (desiredSpace > currentSpace)
 							{
-								int spaceToDistribute = desiredSpace - spaceRequired;
+								int spaceToDistribute = desiredSpace - currentSpace;
 								// Extra space is split among expandable rows or columns inside the
 								// span; if there are none, the first row or column of the span
 								// takes it all.
-								if (!addSpaceToExpandable(m_rowCols[type],
-									spaceToDistribute,
-									arc.SheetPos, arc.SheetPos + cell.SheetRect.Size[type] - 1))
+								if (!addSpaceToExpandable(m_rowCols[type], spaceToDistribute, arc.SheetPos, lastPos))
 									arc.RowColSize += spaceToDistribute;
 							}
 						}
@@ -358,24 +347,15 @@
 			if (!forMinSize)
 			{
 				//Adds excess pixels to expandable columns
-				type = 0;
-				for (; type <= 1; type++)
+				for (int type = 0; type <= 1; type++)
 				{
 					int expandableCount = numberOfExpandable(m_rowCols[type]);
 					if (expandableCount > 0)
 					{
-						// The list is sorted, so the last entry gives the full extent from
-						// position 1.
-						arc = (RowCol)m_rowCols[type][m_rowCols[type].Count - 1];
-						int totalFreeSpace = pixelSpan(m_rowCols[type],
-							1, arc.SheetPos,
-							m_defaultCellSize[type], (RowColType)type);
-						int spareSpace = 0;
-						int freeSpace = area.Size[type];
+						int spareSpace = area.Size[type] - fullSpan((RowColType)type);
 						// When the content already fills or exceeds the area, nothing is shrunk.
-						if (freeSpace > totalFreeSpace)
+						if (spareSpace > 0)
 						{
-							spareSpace = freeSpace - totalFreeSpace;
 							// Integer division drops the remainder, e.g. 10 spare pixels over 3
 							// expandable adds 3 each and leaves 1 unused.
 							int spacePerCol = spareSpace / expandableCount;
@@ -420,9 +400,8 @@
 							cell.CellRect.Size[type] = arc.RowColSize;
 						else
 						{	//multi cell
-							cell.CellRect.Size[type] = pixelSpan(m_rowCols[type],
-								arc.SheetPos, arc.SheetPos + cell.SheetRect.Size[type] - 1,
-								m_defaultCellSize[type], (RowColType)type);
+							cell.CellRect.Size[type] = pixelSpan((RowColType)type,
+								arc.SheetPos, arc.SheetPos + cell.SheetRect.Size[type] - 1);
 							cell.CellRect.Size[type] -= (margins.Num2 + margins.Num1);
 						}
 					}
@@ -442,20 +421,33 @@
 		//represents drawing a line from { startPos to  endPos (inclusive); }
 		private int pixelSpan(RowColType type, int startPos, int endPos)
 		{
+			return pixelSpan(m_rowCols[(int)type], startPos, endPos,
+				m_defaultCellSize[(int)type], type);
+		}
+
+		//calculates the pixel size from position 1 to the last defined row or column (inclusive)
+		private int fullSpan(RowColType type)
+		{
+			IList rclist = m_rowCols[(int)type];
+			// The list is sorted, so the last entry gives the full extent.
+			return pixelSpan(type, 1, ((RowCol)rclist[rclist.Count - 1]).SheetPos);
+		}
+
+		//calculates the pixel size between two rows or columns (arc representing a multi-arc cell) deals with individual rows or columns as well
+		protected int pixelSpan(IList rclist, int startPos, int endPos, int defaultSize, RowColType rowCol)
+		{
 			int prevEnd = startPos - 1;
-			int intOffset = 0, addToEnd = 0;
+			int total = 0;
 			bool endMarginCounted = false;
-			IList arcList = m_rowCols[(int)type];
 			NumericPair margins;
-			foreach (RowCol arc in arcList)
+			foreach (RowCol arc in rclist)
 			{
 				if (arc.SheetPos >= startPos && arc.SheetPos <= endPos) // within the region
 				{
-					// Margins are always read as rowType here even for columns; getMargins
-					// currently returns zeros so it does not matter.
-					margins = getMargins(arc, RowColType.rowType);
-					intOffset = (arc.SheetPos - (prevEnd + 1)) * m_defaultCellSize[(int)type];
-					addToEnd += arc.RowColSize + intOffset + margins.Num1 + margins.Num2;
+					margins = getMargins(arc, rowCol);
+					// Positions skipped since the previous RowCol count at the default size.
+					int gap = (arc.SheetPos - (prevEnd + 1)) * defaultSize;
+					total += arc.RowColSize + gap + margins.Num1 + margins.Num2;
 					if (arc.SheetPos == endPos)
 						endMarginCounted = true;
 					prevEnd = arc.SheetPos;
@@ -466,36 +458,6 @@
 			}
 			//fill in any blanks to endPos
 			if (!endMarginCounted)
-				addToEnd += (endPos - prevEnd) * m_defaultCellSize[(int)type];
-			return addToEnd;
-		}
-
-		//calculates the pixel size between two rows or columns (arc representing a multi-arc cell) deals with individual rows or columns as well
-		protected int pixelSpan(IList rclist, int startPos, int endPos, int defaultSize, RowColType rowCol)
-		{
-			int prevEnd = startPos - 1;
-			int total = 0, intOffset = 0, addToEnd = 0;
-			bool endMarginCounted = false;
-			NumericPair margins;
-			foreach (RowCol arc in rclist)
-			{
-				if (arc.SheetPos >= startPos && arc.SheetPos <= endPos) // within the region
-				{
-					margins = getMargins(arc, rowCol);
-					// This holds only the gap before this RowCol and is reset each step, not
-					// accumulated.
-					addToEnd = (arc.SheetPos - (prevEnd + 1)) * defaultSize;
-					total += arc.RowColSize + addToEnd + margins.Num1 + margins.Num2;
-					if (arc.SheetPos == endPos)
-						endMarginCounted = true;
-					prevEnd = arc.SheetPos;
-				} else if (arc.SheetPos > endPos)
-				{
-					break;
-				}
-			}
-			//fill in any blanks to endPos
-			if (!endMarginCounted)
 				total += (endPos - prevEnd) * defaultSize;
 			return total;
 		}
